In the magnitude-and-phase smoother, the steps that turn a full window into one output point are written out four times: in the sliding loop and in the end-of-trace tail, for both multi-point and single-point chunks. The copies differ only in when a point keeps its raw phase, and that difference is hard to spot among the repeated lines. A correction to the weighting or the phase handling can easily miss one copy. Please have that calculation live in one place, with every smoothed value, reported range and failure message staying as it is today.

The complex smoother reduces a full window to one output in four places. comPerformSmoothing does it in its sliding loop and again in the tail that feeds mirrored samples past the end, and comPerformSmoothing_1pt repeats both. Each time the code copies the window into cVec, weights the magnitudes by w, sums them into yen, unwraps the phases, picks spd and calls FromPolar. That is one calculation with four bodies, and nothing but care keeps them in step.

The real differences are small. In the sliding loop the phase is raw when j < halfN. In the tail it is raw when j >= startpt_init and j is still below myInBuffer.Count. The tail also stores its result only if j is below myOutBuffer.Count. Everything else is the same arithmetic in different spacing. These conditions are what a reader needs to see, and today each sits in the middle of some twenty lines of vector work.

The cost shows up when someone changes the maths. If the weighting of the magnitude changed in the sliding loop but not in the tail, the end of a trace would follow a different rule from its middle. If it changed in comPerformSmoothing but not in the one-point routine, the result would depend on how the trace was chunked. Neither mistake would fail to compile, and on a gentle trace the difference could be small enough to pass unnoticed.

I want one private method, smoothWindowPoint, that takes the input list, the window, the weights, the window length, the output index and a flag saying whether to keep the raw phase. It returns the finished FloatComplex. The callers still decide which points keep their raw phase, because that depends on whether they are in the loop or the tail, and they still own j, maxCount, displayStop and the removal of the oldest sample.

An alternative is to merge the one-point routine into the general one, since their tails look so alike. I don't want that here. The two have their own reset and continuation rules around displayStart and displayStop, and folding them together risks shifting which index an output lands on. Sharing only the reduction of a full window removes the repeated arithmetic without touching that bookkeeping.

Another option is to have the shared method return only the weighted magnitude and phase, and let each caller overwrite the phase when it wants the raw one. That leaves an if and a FromPolar call in all four places, so part of the duplication survives. A boolean argument puts the whole rule on the call itself: j < halfN at the start, and the startpt_init test at the end.

The input list and the index go in, rather than the raw sample itself, for a concrete reason. Passing myInBuffer[j] as an argument would read it on every pass, even when the flag is false. In the tail j can reach the end of the input, and then that read would throw, whereas today the Count test prevents it. With the list and index passed in, the read happens only in the branch that wants the raw phase.

Take a sliding-loop case with illustrative weights 0.25, 0.5, 0.25, magnitudes 1, 2, 3 and phases 3.0, 3.1 and −3.1, at an index past halfN. Today yen is 0.25 + 1 + 0.75 = 2. Unwrapping should lift the last phase to about 3.183, so spd is about 0.75 + 1.55 + 0.796 = 3.096. The shared method performs the same steps in the same order and returns the same polar point. Weighting before unwrapping would give 1.525 instead, which is why the comment about the jump at ±π moves along with the code.

Now take the first output with the same three weights, so halfN is 1 and j is 0. The mirrored window is x1, x0, x1. Let x0 have magnitude 2 and phase 0.4, and x1 magnitude 4 and phase 1.0. The magnitude is 1 + 1 + 1 = 3. Since 0 < 1, the phase today is the raw 0.4, not the weighted 0.7. The call passes j < halfN as true, so the result is still magnitude 3 with phase 0.4. A reversed flag would show up immediately in this case.

For the tail, suppose startpt_init is 8 and both lists hold 10 points. At j = 8 and 9 the condition is true and the raw phase is used. At j = 10 the Count test makes it false, so the weighted phase is computed and then dropped, because 10 is not below myOutBuffer.Count. I keep that shape: the result goes into a local first and the existing check decides whether it is stored. Skipping the call would save a little work, but it would also skip any failure that pass raises today, and this is meant to be a pure tidy-up.

For the same reason unwrap_dj still runs when the raw phase is kept, although its result goes unused there. Moving it into the weighted branch is tempting, but it would rest on that routine having no other effect, which would need checking first. The third argument is still π; the shared method passes Math.PI directly. That leaves the local z in both routines without a purpose, so it goes from each of them.

Failures need a little thought too. The shared method catches and throws CalException, in the manner of the other smoothing helpers, with a message naming itself. Its callers probably catch everything and substitute their own text, so the inner message should never reach anyone outside; that is worth confirming when the work is done. All the steps that can fail still run inside the calling routine, so the same inputs should end in the same exception.

Nothing changes for users of the class. The two public routines keep their names, parameters and ref arguments, and the new method is private, so derived classes such as CalLRX4 and CalSOLT4 are unaffected. The group-delay smoother works on real parts with no phase at all, so it has no raw-phase rule to share and is not part of this job.

A test should pin the values, not the structure. I would run a trace whose phase crosses ±π through one whole-trace call, and separately through a run of single-point calls, and compare every output and the reported range with values captured from the present code. An odd and an even window are both worth having, since halfN is nWindow / 2 and the mirrored start differs between them. Checks that the first halfN outputs, and with an odd window the last halfN too, carry their own raw phase would guard the one argument that now separates the four calls.

@@ -241,7 +241,6 @@
     // short chunk.
     if (myStart == 0)
     	smoothStartFlag[myTrace] = false;
-	double z = Math.PI;
 	// w holds nWindow weights; the magnitude and the unwrapped phase are each reduced to a
 	// weighted sum with them.
 	DoubleVector w = getSmoothingWindow(nWindow);
@@ -314,33 +313,9 @@
 			if (myBuffer.Count == nWindow)
 			{
 				displayStop = j;
-				DoubleComplexVector cVec = new DoubleComplexVector(nWindow);
-				for (int ii = 0; ii < nWindow; ii++) 
-					cVec[ii] = myBuffer[ii];
-				DoubleVector mag = NMathFunctions.Abs(cVec);
-				mag = mag * w;
-				double yen = NMathFunctions.Sum(mag); 
-				//************************** Phase ****************************
-				DoubleVector phase = NMathFunctions.Arg(cVec);
-				DoubleVector phase_unwrapped;
-				unwrap_dj(phase, out phase_unwrapped, z);
-				double spd = 0;
 				// The first halfN outputs, whose windows contain mirrored samples, keep their own
-				// raw phase and have only their magnitude smoothed. Beyond them, the phase is
-				// unwrapped before weighting so that a jump at ±π inside the window does not
-				// distort the sum.
-				if (j < halfN)
-                {
-					spd = NMathFunctions.Arg(myInBuffer[j]);
-                }
-				else
-				{
-					phase_unwrapped = phase_unwrapped * w;
-					spd = NMathFunctions.Sum(phase_unwrapped); 
-				}
-										
-				// FromPolar recombines the smoothed magnitude and phase, both narrowed to float.
-				myOutBuffer[j] = FloatComplex.FromPolar(Convert.ToSingle(yen),Convert.ToSingle(spd));
+				// raw phase and have only their magnitude smoothed.
+				myOutBuffer[j] = smoothWindowPoint(myInBuffer, myBuffer, w, nWindow, j, j < halfN);
 				j++;
 				maxCount++;
 				myBuffer.RemoveAt(0);
@@ -359,32 +334,12 @@
 				myBuffer.Add(myInBuffer[nPts - 1 - addCount]);
 				addCount++;				
 				displayStop = j;
-				DoubleComplexVector cVec = new DoubleComplexVector(nWindow);
-				for (int ii = 0; ii < nWindow; ii++) 
-					cVec[ii] = myBuffer[ii];
-				DoubleVector mag = NMathFunctions.Abs(cVec);
-				mag = mag * w;
-				double yen = NMathFunctions.Sum(mag); 
-				//************************** Phase ****************************
-				DoubleVector phase = NMathFunctions.Arg(cVec);
-				DoubleVector phase_unwrapped;
-				unwrap_dj(phase, out phase_unwrapped, z);
-                double spd = 0;
-                // The last halfN outputs likewise keep their raw phase, and the Count check keeps
-                // the read inside the input.
-                if ((j >= startpt_init) && (j < myInBuffer.Count))
-                {
-                    spd = NMathFunctions.Arg(myInBuffer[j]);
-                }
-                else
-                {
-                    phase_unwrapped = phase_unwrapped * w;
-                    spd = NMathFunctions.Sum(phase_unwrapped); 
-
-                }
-				
-                if ( j < myOutBuffer.Count)
-                myOutBuffer[j] = FloatComplex.FromPolar(Convert.ToSingle(yen),Convert.ToSingle(spd));
+				// The last halfN outputs likewise keep their raw phase, and the Count check keeps
+				// the read inside the input.
+				FloatComplex smoothed = smoothWindowPoint(myInBuffer, myBuffer, w, nWindow, j,
+					(j >= startpt_init) && (j < myInBuffer.Count));
+				if (j < myOutBuffer.Count)
+					myOutBuffer[j] = smoothed;
 				j++;
 				maxCount++;
 				myBuffer.RemoveAt(0);
@@ -421,7 +376,6 @@
 	if (myStart == 0) //startX = start of trace
 		smoothStartFlag[myTrace] = false;
 
-	double z = Math.PI;
 	DoubleVector w = getSmoothingWindow(nWindow);
 
 	int halfN = nWindow / 2;
@@ -476,27 +430,7 @@
     {
         writeDone = true;
         displayStop = j;
-        DoubleComplexVector cVec = new DoubleComplexVector(nWindow);
-        for (int ii = 0; ii < nWindow; ii++)
-            cVec[ii] = myBuffer[ii];
-        DoubleVector mag = NMathFunctions.Abs(cVec);
-        mag = mag * w;
-        double yen = NMathFunctions.Sum(mag);
-        //************************** Phase ****************************
-        DoubleVector phase = NMathFunctions.Arg(cVec);
-        DoubleVector phase_unwrapped;
-        unwrap_dj(phase, out phase_unwrapped, z);
-        double spd = 0;
-        if (j < halfN)
-        {
-            spd = NMathFunctions.Arg(myInBuffer[j]);
-        }
-        else
-        {
-            phase_unwrapped = phase_unwrapped * w;
-            spd = NMathFunctions.Sum(phase_unwrapped);
-        }
-        myOutBuffer[j] = FloatComplex.FromPolar(Convert.ToSingle(yen), Convert.ToSingle(spd));
+        myOutBuffer[j] = smoothWindowPoint(myInBuffer, myBuffer, w, nWindow, j, j < halfN);
         j++;
         maxCount++;
         myBuffer.RemoveAt(0);
@@ -510,28 +444,10 @@
             myBuffer.Add(myInBuffer[nPts - 1 - addCount]);
             addCount++;
             displayStop = j;
-            DoubleComplexVector cVec = new DoubleComplexVector(nWindow);
-            for (int ii = 0; ii < nWindow; ii++)
-                cVec[ii] = myBuffer[ii];
-            DoubleVector mag = NMathFunctions.Abs(cVec);
-            mag = mag * w;
-            double yen = NMathFunctions.Sum(mag);
-            //************************** Phase ****************************
-            DoubleVector phase = NMathFunctions.Arg(cVec);
-            DoubleVector phase_unwrapped;
-            unwrap_dj(phase, out phase_unwrapped, z);
-            double spd = 0;
-            if ((j >= startpt_init) && (j < myInBuffer.Count))
-            {
-                spd = NMathFunctions.Arg(myInBuffer[j]);
-            }
-            else
-            {
-                phase_unwrapped = phase_unwrapped * w;
-                spd = NMathFunctions.Sum(phase_unwrapped);
-            }
+            FloatComplex smoothed = smoothWindowPoint(myInBuffer, myBuffer, w, nWindow, j,
+                (j >= startpt_init) && (j < myInBuffer.Count));
             if (j < myOutBuffer.Count)
-                myOutBuffer[j] = FloatComplex.FromPolar(Convert.ToSingle(yen), Convert.ToSingle(spd));
+                myOutBuffer[j] = smoothed;
             j++;
             maxCount++;
             myBuffer.RemoveAt(0);
@@ -551,6 +467,45 @@
 	catch
 {
 	throw new CalException("BaseCal.comPerformSmoothing: Problem in cal class");
+}
+}
+
+/// <summary>
+/// Reduces the full window in myBuffer to the output point at index j. The magnitude is always the
+/// weighted sum; the phase is the weighted unwrapped phase, or the raw phase of myInBuffer[j] when
+/// keepRawPhase is set. myInBuffer is read only in that case, so j may otherwise lie past its end.
+/// </summary>
+private FloatComplex smoothWindowPoint(List<FloatComplex> myInBuffer, List<FloatComplex> myBuffer,
+	DoubleVector w, int nWindow, int j, bool keepRawPhase)
+{
+try
+{
+	DoubleComplexVector cVec = new DoubleComplexVector(nWindow);
+	for (int ii = 0; ii < nWindow; ii++)
+		cVec[ii] = myBuffer[ii];
+	DoubleVector mag = NMathFunctions.Abs(cVec);
+	mag = mag * w;
+	double yen = NMathFunctions.Sum(mag);
+	//************************** Phase ****************************
+	// The phase is unwrapped before weighting so that a jump at ±π inside the window does not
+	// distort the sum.
+	DoubleVector phase = NMathFunctions.Arg(cVec);
+	DoubleVector phase_unwrapped;
+	unwrap_dj(phase, out phase_unwrapped, Math.PI);
+	double spd = 0;
+	if (keepRawPhase)
+		spd = NMathFunctions.Arg(myInBuffer[j]);
+	else
+	{
+		phase_unwrapped = phase_unwrapped * w;
+		spd = NMathFunctions.Sum(phase_unwrapped);
+	}
+	// FromPolar recombines the smoothed magnitude and phase, both narrowed to float.
+	return FloatComplex.FromPolar(Convert.ToSingle(yen), Convert.ToSingle(spd));
+}
+	catch
+{
+	throw new CalException("BaseCal.comPerformSmoothing-smoothWindowPoint: Problem in cal class");
 }
 }
 
